Of the four links that utreportdtl has, only the one to its header keeps both ends in step. A detail added to the utreportdtls collection of a utlisterconfighdr, or to either of the two lov collections, does not get its reference set to match. Code that fills those collections must set the reference itself. Let a caller opt in to managed behaviour for these three links before building the model. The default model must stay as it is.

PrepareutreportdtlAssociationConfigurations sets up four associations in the same style, each with a backing field, an inverse collection, a column and a constraint. The utreporthdr association then calls IsManaged() before WithDataAccessKind(DataAccessKind.ReadWrite). The lov, lov1 and utlisterconfighdr associations go straight to WithDataAccessKind, so their inverse collections are mapped but not managed. A caller has no way to ask for anything else, because the choice is fixed in the method body.

This matters to code that works from the collection side. Suppose a utlisterconfighdr has Id 7 and a new utreportdtl is added to its utreportdtls collection, while the detail's own utlisterconfighdr reference is left unset. Under the present mapping the link is unmanaged, so OpenAccess does not fill in the reference and listerconfigid does not become 7 unless the caller also assigns the reference. If the caller turns on the new ManageAllDetailLinks property, the same add should set the reference on the detail, and 7 should then be written to listerconfigid when the changes are saved. The header link already asks for this behaviour through reportid.

I do not want to call IsManaged() on the three links unconditionally. Managed collections change what happens at run time: assigning a reference may also touch the collection at the other end, and a lov row used as a status may have a great many details behind it. Existing callers build the model with new ModelFluentMetadataSource().GetModel(), and both an example program and the mapping tests do exactly that. They should keep getting the mapping they get today, so the behaviour has to be opt-in and off by default.

I prefer a public bool property to a constructor argument. The class is partial, so a constructor may already exist in another part, and declaring only a parameterised one could take away the parameterless construction that callers use. A plain auto-property defaults to false, needs no initialiser, and can be set in an object initialiser before GetModel() is called. Setting it after the model is built probably has no effect on that model, so the property's comment should say when to set it. The signature of the association method stays unchanged, because another source file calls it with a mapping.

In the method, I keep each of the three associations in a local variable, call IsManaged() on it only when the property is true, and then call WithDataAccessKind as before. The existing statements already discard the result of the fluent chain, so the calls evidently act on the configuration object itself, and a conditional call on the local works in the same way. The two lov links need separate locals, since statusid pairs with utreportdtls and fieldtypeid with utreportdtls1. Columns, constraints and the ReadWrite access kind do not change in either mode. The method comment says that only the header link is marked IsManaged, which stops being true, so it has to be reworded.

A test should build one model with the default and check that only the utreporthdr link is managed, then build another with ManageAllDetailLinks set to true and check that all four are. A further test against a database could add a detail to utreportdtls1 of a lov row and confirm that fieldtypeid is filled while statusid is left alone, which would catch a mix-up between the two lov links.

@@ -19,18 +19,44 @@
 	public partial class ModelFluentMetadataSource : FluentMetadataSource
 	{
 		/// <summary>
+		/// When true, the lov, lov1 and utlisterconfighdr links of utreportdtl are managed like the
+		/// header link, so adding a detail to one of their collections also sets its reference.
+		/// Set it before the model is built. The default is false, because managing a link may
+		/// load the collection at its other end, and a lov row can have many details.
+		/// </summary>
+		public bool ManageAllDetailLinks { get; set; }
+
+		/// <summary>
 		/// Each association names its backing field, its inverse collection and its foreign-key
 		/// column. It joins through a constraint whose int? casts make both sides compare as
 		/// nullable ints. lov is linked twice, through statusid and fieldtypeid, so
 		/// lov/utreportdtls and lov1/utreportdtls1 must stay paired to keep the two links apart.
-		/// Only the header link is marked IsManaged.
+		/// The header link is always marked IsManaged. The other three links are marked only when
+		/// ManageAllDetailLinks is set.
 		/// </summary>
 		private void PrepareutreportdtlAssociationConfigurations(MappingConfiguration<Models.utreportdtl> configuration)
 		{
 			((NavigationPropertyConfiguration<Models.utreportdtl, Models.utreporthdr>)(configuration.HasAssociation((Expression<Func<Models.utreportdtl, Models.utreporthdr>>)(x => x.utreporthdr)).HasFieldName("_utreporthdr").WithOpposite((Expression<Func<Models.utreporthdr, IList<Models.utreportdtl>>>)(x => x.utreportdtls)).ToColumn("reportid").HasConstraint((Expression<Func<Models.utreportdtl, Models.utreporthdr, bool>>)((x, y) => (int?)x.reportid == (int?)y.Id)))).IsManaged().WithDataAccessKind(DataAccessKind.ReadWrite);
-			((NavigationPropertyConfiguration<Models.utreportdtl, Models.lov>)(configuration.HasAssociation((Expression<Func<Models.utreportdtl, Models.lov>>)(x => x.lov)).HasFieldName("_lov").WithOpposite((Expression<Func<Models.lov, IList<Models.utreportdtl>>>)(x => x.utreportdtls)).ToColumn("statusid").HasConstraint((Expression<Func<Models.utreportdtl, Models.lov, bool>>)((x, y) => (int?)x.statusid == (int?)y.lovid)))).WithDataAccessKind(DataAccessKind.ReadWrite);
-			((NavigationPropertyConfiguration<Models.utreportdtl, Models.lov>)(configuration.HasAssociation((Expression<Func<Models.utreportdtl, Models.lov>>)(x => x.lov1)).HasFieldName("_lov1").WithOpposite((Expression<Func<Models.lov, IList<Models.utreportdtl>>>)(x => x.utreportdtls1)).ToColumn("fieldtypeid").HasConstraint((Expression<Func<Models.utreportdtl, Models.lov, bool>>)((x, y) => (int?)x.fieldtypeid == (int?)y.lovid)))).WithDataAccessKind(DataAccessKind.ReadWrite);
-			((NavigationPropertyConfiguration<Models.utreportdtl, Models.utlisterconfighdr>)(configuration.HasAssociation((Expression<Func<Models.utreportdtl, Models.utlisterconfighdr>>)(x => x.utlisterconfighdr)).HasFieldName("_utlisterconfighdr").WithOpposite((Expression<Func<Models.utlisterconfighdr, IList<Models.utreportdtl>>>)(x => x.utreportdtls)).ToColumn("listerconfigid").HasConstraint((Expression<Func<Models.utreportdtl, Models.utlisterconfighdr, bool>>)((x, y) => (int?)x.listerconfigid == (int?)y.Id)))).WithDataAccessKind(DataAccessKind.ReadWrite);
+			var statusLink = (NavigationPropertyConfiguration<Models.utreportdtl, Models.lov>)(configuration.HasAssociation((Expression<Func<Models.utreportdtl, Models.lov>>)(x => x.lov)).HasFieldName("_lov").WithOpposite((Expression<Func<Models.lov, IList<Models.utreportdtl>>>)(x => x.utreportdtls)).ToColumn("statusid").HasConstraint((Expression<Func<Models.utreportdtl, Models.lov, bool>>)((x, y) => (int?)x.statusid == (int?)y.lovid)));
+			if (ManageAllDetailLinks)
+			{
+				statusLink.IsManaged();
+			}
+			statusLink.WithDataAccessKind(DataAccessKind.ReadWrite);
+
+			var fieldTypeLink = (NavigationPropertyConfiguration<Models.utreportdtl, Models.lov>)(configuration.HasAssociation((Expression<Func<Models.utreportdtl, Models.lov>>)(x => x.lov1)).HasFieldName("_lov1").WithOpposite((Expression<Func<Models.lov, IList<Models.utreportdtl>>>)(x => x.utreportdtls1)).ToColumn("fieldtypeid").HasConstraint((Expression<Func<Models.utreportdtl, Models.lov, bool>>)((x, y) => (int?)x.fieldtypeid == (int?)y.lovid)));
+			if (ManageAllDetailLinks)
+			{
+				fieldTypeLink.IsManaged();
+			}
+			fieldTypeLink.WithDataAccessKind(DataAccessKind.ReadWrite);
+
+			var listerConfigLink = (NavigationPropertyConfiguration<Models.utreportdtl, Models.utlisterconfighdr>)(configuration.HasAssociation((Expression<Func<Models.utreportdtl, Models.utlisterconfighdr>>)(x => x.utlisterconfighdr)).HasFieldName("_utlisterconfighdr").WithOpposite((Expression<Func<Models.utlisterconfighdr, IList<Models.utreportdtl>>>)(x => x.utreportdtls)).ToColumn("listerconfigid").HasConstraint((Expression<Func<Models.utreportdtl, Models.utlisterconfighdr, bool>>)((x, y) => (int?)x.listerconfigid == (int?)y.Id)));
+			if (ManageAllDetailLinks)
+			{
+				listerConfigLink.IsManaged();
+			}
+			listerConfigLink.WithDataAccessKind(DataAccessKind.ReadWrite);
 		}
 		/// <summary>
 		/// The order matters. The class step creates the configuration object, and the property and
